A fetter entry that is filled a second time with a different fetter can keep trumps from the previous one. If the new fetter ties fewer trumps together than the old one, the extra entries stay in the list with their old name and property, and clicking one opens the new fetter, to which it does not belong. After every fill, the entry should list exactly the trumps of the fetter it was last given, whether that list is shorter, longer or empty. Entries with a single fill should look and behave as they do today.

The loop in `SetInfo` walks `vo.fetter_trump` and takes one pool item per position through `GetPoolItem<TrumpContainer>(i)`. The comment there already says that a second call reuses the same items for the first entries. Nothing says what happens to the items beyond those, and the code does nothing with them: after the loop it goes straight to `subTrumpList.Reposition()`. The entry only ever touches the positions the current fetter has, so whatever an earlier, longer fetter put further along keeps its icon, name and property text.

This matters because the entry is itself pooled. `FetterShowView` gets each `FetterShowItem` by position from its own list and then calls `SetInfo` on it, so the same component can probably receive a different fetter whenever the view is refilled. Whether the order of fetters changes in practice depends on that view and still has to be checked, but this class should not rely on it never changing.

Take a fetter with the trumps 101, 102 and 103, followed on the same entry by one with 201 and 202. Under the present lines the second call overwrites positions 0 and 1, the loop ends at i = 2, and position 2 still shows 103. The player sees 201, 202, 103. With the new lines, `HideSurplusSubTrumps(2)` finds three remembered items, switches off the one at index 2, and the list shows 201 and 202 only.

The leftover is more than a cosmetic fault. The item at position 2 still has its `onClick` from the first call, and the class comment states that a click opens `FetterView` for the fetter stored by the last `SetInfo` call. So tapping 103 opens the fetter of 201 and 202. Hiding the game object should deal with the picture and the click together, since an inactive object normally receives no input, and there is no need to clear the handler separately.

To hide the surplus I need to know which items exist past the current end. I could store only the previous count and call `GetPoolItem` for the leftover positions, but that asks the pool for items I do not want, and the call may well activate or create them as a side effect. Destroying them is worse, because the pool probably still holds references and would hand out dead objects later. A list owned by the entry, `subTrumps`, indexed by the same position as the pool, avoids both: it holds every item this entry has filled and never asks the pool for anything extra.

Hiding brings the opposite duty, which is to show an item again when a longer fetter returns. I do not want to assume that `GetPoolItem` does that, so `ShowSubTrump` calls `SetActive(true)` itself. It does so before `initContainer`, so that the container is set up on an active object, as it presumably is on first use. If the pool already returns an active item, the extra call changes nothing. Continuing the example, a third call with 301, 302 and 303 switches position 2 back on and fills it with 303.

The list stays in step with the positions because the loop counts up from zero. An index is either below `subTrumps.Count`, in which case the slot is overwritten with what the pool returned this time, or equal to it, in which case the item is appended. An empty `fetter_trump` skips the loop and passes 0 as the used count, so every remembered item is hidden. On a first fill the list ends up exactly as long as the fetter, the hiding loop has nothing to do, and the entry looks as it does now.

The hiding has to come before `Reposition`, so that the layout pass already sees the final set of visible items. Surplus items always sit behind the used ones, so in a plain left-to-right grid they cannot push the others around in any case. If the grid centres its content, the result depends on whether it ignores inactive children, and that needs a look in the running client. The comment above `Reposition` and the one at the top of the class both have to mention the hiding, otherwise they describe only half of what a refill does.

A test should fill one entry with three trumps, then two, then three again, and check the number of active items after each call along with the id each of them was given. An empty fetter after a filled one should leave none active. It is also worth checking that a click on a trump that was hidden and shown again opens the fetter passed last.

@@ -2,13 +2,15 @@
  * Shows one fetter entry: the main trump's icon and name, plus a pooled list of the trumps tied to
  * it, each labelled with its name and the property its first bonus step raises. Awake caches the
  * child widgets and so must run before SetInfo, and clicking any listed trump opens FetterView for
- * the fetter stored by the last SetInfo call.
+ * the fetter stored by the last SetInfo call. Each SetInfo call replaces the whole entry: listed
+ * trumps left over from a longer fetter are hidden, and shown again once a later fetter needs them.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
 using Com.Game.Module.Trump;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.Trump.Fetter
@@ -20,6 +22,10 @@
         private UILabel lab_name;
 
         private ItemAsynCreater subTrumpList;
+
+        // Every item this entry has filled so far, indexed by its position in subTrumpList. Items
+        // past the last trump of the current fetter are hidden.
+        private readonly List<TrumpContainer> subTrumps = new List<TrumpContainer>();
 
         private SysTrumpFetter fetterSVO;
 
@@ -43,8 +49,8 @@
             {
                 SysTrumpVo buildingCfg = BaseDataMgr.instance.GetDataById<SysTrumpVo>(vo.fetter_trump[i]);
                 // Pool items are fetched by position, so calling SetInfo again reuses the same
-                // items for the first entries.
-                var item = subTrumpList.GetPoolItem<TrumpContainer>(i).initContainer();
+                // items for the first entries; one that was hidden meanwhile is shown again.
+                TrumpContainer item = ShowSubTrump(i);
                 item.setTipsActive(false);
                 item.setTrumpId(buildingCfg.id);
                 item.onClick = OnClick;
@@ -60,10 +66,39 @@
                 lab_prop.text = string.Format("[ffffff]{0}[-]", PlayerConst.getPropertyNameById(proConst));
             }
 
-            // Reposition runs once after all items are filled so the grid lays them out in one
-            // pass.
+            HideSurplusSubTrumps(vo.fetter_trump.Length);
+
+            // Reposition runs once after all items are filled and the surplus is hidden, so the
+            // grid lays them out in one pass.
             subTrumpList.Reposition();
 
+        }
+
+        // Takes the item at the given position from the pool and remembers it. It is switched on
+        // before initContainer runs, because a shorter fetter may have hidden it earlier.
+        private TrumpContainer ShowSubTrump(int index)
+        {
+            TrumpContainer item = subTrumpList.GetPoolItem<TrumpContainer>(index);
+            item.gameObject.SetActive(true);
+            item = item.initContainer();
+            if (index < subTrumps.Count)
+            {
+                subTrumps[index] = item;
+            }
+            else
+            {
+                subTrumps.Add(item);
+            }
+            return item;
+        }
+
+        // Hides the items that an earlier, longer fetter filled beyond the first usedCount ones.
+        private void HideSurplusSubTrumps(int usedCount)
+        {
+            for (int i = usedCount; i < subTrumps.Count; i++)
+            {
+                subTrumps[i].gameObject.SetActive(false);
+            }
         }
 
         private void OnClick(GameObject go)
